Constructing a TcpPortConfig with an impossible port number such as 0 or 70000 succeeds, so the mistake only surfaces later, away from its cause. The constructor should reject ports outside 1 to 65535, and its exceptions should name the argument that is actually wrong.

The two-argument constructor of TcpPortConfig checks only the address. The port goes straight into Port, and the summary even says that it is not range-checked. The address check has a flaw of its own: it throws ArgumentNullException with "ipAddress", while the parameter is called address, so whoever reads the exception looks for an argument that does not exist. Both faults concern the same thing, namely what the constructor tells a caller who passes bad values.

With "localhost" and 70000, the present code returns an object whose Port is 70000. The ticket reader code hands the Address and Port of such an object on to CreateCommConfigCollection, so a bad number probably fails only when a connection is built or opened. With the new check the same call throws ArgumentOutOfRangeException for portNumber, carrying the value 70000. With an empty address and 8080, the exception type stays ArgumentNullException, but its ParamName changes from "ipAddress" to "address".

I could put the range check in the Port setter instead, which would also catch later assignments. I prefer the constructor, because XML deserialization probably goes through the setter, and one odd stored number could then stop a whole saved configuration from loading. The summary should state this limit openly, since its present sentence becomes false. I reject 0 as well as negative numbers, because a remote device cannot be reached on port 0. It still has to be checked that no caller passes 0 as a placeholder for "not configured".

The address check stays first, so a call with both arguments wrong still fails on the address. Both checks come before the assignments. A test should pin down that 1 and 65535 are accepted and kept in Port, that 0, -1 and 65536 throw with ParamName "portNumber", and that a null or empty address reports "address".

@@ -476,14 +476,28 @@
         }
 
         /// <summary>
-        /// The port number is not range-checked.
-        /// </summary>
+        /// Only this constructor checks the port number. The <see cref="Port" /> setter does not,
+        /// so that a saved configuration can always be read back.
+        /// </summary>
+        /// <param name="address">The address to connect to.</param>
+        /// <param name="portNumber">The TCP port number, from 1 to 65535.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="address" /> is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="portNumber" /> is less than 1 or greater than 65535.
+        /// </exception>
         public TcpPortConfig(string address, int portNumber)
         {
             if (string.IsNullOrEmpty(address))
             {
-                // The exception names "ipAddress" even though the parameter is called address.
-                throw new ArgumentNullException("ipAddress");
+                throw new ArgumentNullException(nameof(address));
+            }
+            // Port 0 is rejected too, because no remote device can be reached on it.
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber,
+                                                      "The port number must be from 1 to 65535.");
             }
             Address = address;
             Port = portNumber;
